Tutorials within a category come out in whatever order the file system returns their folders. An author who wants the basics first can only rename folders and hope the order holds. Let a category folder carry an optional order.txt that names its tutorial folders, one per line, in the order they should be listed. Letter case and surrounding spaces should not matter. Folders the file leaves out should still load, after the named ones, and names that match no folder should be ignored. A category without the file must load exactly as it does now.

For each category folder, Init takes the result of Directory.GetDirectories(folder) and loops over it directly. Whatever sequence that call gives is the sequence in which tutorials are handled, and nothing in between lets anyone influence it. The .NET documentation makes no promise about the order of the returned names. In practice it is often alphabetical, but that depends on the file system, and alphabetical is rarely the order in which a player should learn things.

The order matters because the dictionary holds a list per category and goes to LoadTutorials as it is. The widgets probably show each list front to back, though that still has to be checked on the widget side. If they do, the folder order is the teaching order, and the only lever an author has is renaming folders, for example with number prefixes. That is awkward, because a folder name may well be shown or relied on elsewhere.

I want the order to live next to the content it describes, so an optional order.txt inside the category folder fits best. Since the category folder is only asked for its subdirectories today, a text file placed there does not become a tutorial and disturbs nothing. An order attribute in each tutorial's XML would be the obvious alternative, but it spreads one decision over many files, invites clashing numbers, and would need a rule for tutorials that lack the attribute. Plain sorting by name would be simpler still, yet it changes the result for everyone and still does not let the author choose.

The work goes into a private helper, GetTutorialFolders, which takes the category path and returns a list of folder paths. The loop in Init then only swaps its source and keeps treating each item as a path string. The helper starts from the same GetDirectories call. When there is no order file it returns those paths untouched, so existing categories get the same folders in the same sequence. Init keeps its signature, so the loader step that passes its message queue to TUTORIAL_BAG.Init needs no change.

When the file exists, I walk its lines, trim each one, and look for a remaining folder whose last path segment equals it without regard to case. A match moves from the remaining list to the ordered one. Take a category whose folders come back as Combat, Docking, Mining, with an order.txt holding "Mining" and then "combat " with a trailing space. Today the sequence is Combat, Docking, Mining whatever that file says. With the helper it becomes Mining, Combat, Docking: the two named folders lead, and Docking follows because nobody mentioned it.

Moving folders out of the remaining list settles the odd cases without special branches. A name listed twice finds nothing the second time, so no tutorial loads twice. A blank line trims to an empty string, which no folder name equals. A misspelt or deleted name also matches nothing and is skipped, so a stale line cannot stop the load. An empty order.txt leaves everything in the remaining list, which gives the same result as having no file. No folder can be lost either, since whatever is left is appended at the end.

An order file that exists but cannot be read makes File.ReadAllLines throw, and I let that surface instead of quietly falling back to the file system's order. Init runs as a named loader step that is handed an error collection, so the failure is probably reported there. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace imported, and the header comment should mention order.txt so that authors can find it.

A test should build a temporary category and pin down four things: no order file gives exactly the GetDirectories sequence, a full file gives its own sequence, a partial file puts the named folders first and keeps the others in their original relative order, and unknown, blank or repeated lines neither add nor drop a folder. I leave the order of the categories themselves alone, because they are dictionary keys and a Dictionary guarantees no enumeration order anyway.

@@ -3,8 +3,10 @@
  * under Tutorials in the working directory is a category, and each directory inside a category is
  * one tutorial. That tutorial is built from its first XML file and its folder path. Tutorials are
  * grouped into lists keyed by category folder name. A status line goes to the caller's message
- * queue first, and every call replaces the whole dictionary.
+ * queue first, and every call replaces the whole dictionary. A category folder can hold an
+ * optional order.txt that names its tutorial folders in the order they should be listed.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,11 @@
     public static class TUTORIAL_BAG
     {
         public static Dictionary<string, List<TutorialTemplate>> categories;
+
+        // Optional file in a category folder: one tutorial folder name per line, in the order
+        // the tutorials should be listed.
+        private const string OrderFileName = "order.txt";
+
         /// <summary>
         /// Establishess paths for loading - Checks for all avaible Tutorial Instances
         /// </summary>
@@ -31,7 +38,7 @@
             foreach (var folder in folders)
             {
                 var FolderName = new DirectoryInfo(folder).Name;
-                var instances = Directory.GetDirectories(folder);
+                var instances = GetTutorialFolders(folder);
 
                 foreach (var instance in instances)
                 {
@@ -68,5 +75,37 @@
             // list objects kept here.
             SCREEN_MANAGER.widgetResources.LoadTutorials(categories);
         }
+
+        /// <summary>
+        /// Lists the tutorial folders of a category - Folders named in its order file come first
+        /// </summary>
+        private static List<string> GetTutorialFolders(string categoryFolder)
+        {
+            var remaining = new List<string>(Directory.GetDirectories(categoryFolder));
+            string orderFile = Path.Combine(categoryFolder, OrderFileName);
+            if (!File.Exists(orderFile))
+            {
+                return remaining;
+            }
+
+            var ordered = new List<string>();
+            foreach (var line in File.ReadAllLines(orderFile))
+            {
+                string name = line.Trim();
+                // Blank lines, unknown names and repeated names match nothing that remains and
+                // are skipped.
+                int index = remaining.FindIndex(path =>
+                    string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            // Folders the order file does not name still load, after the named ones.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
